A plot definition stores how the X=Y line should look: whether it is drawn, how many points it has, and whether it goes in the legend. Nothing says what those settings amount to for a given pair of axis ranges. Each piece of drawing code has to decide for itself where the line starts and ends, how its points are spread on a logarithmic axis, and what a point count of zero means. Any plot definition should be able to answer this, including whether a legend entry is due. Correct the misleading setting descriptions too. Existing definitions, implementers and saved files must keep working unchanged.

The interface carries a small family of settings for the X=Y line: DrawXYLine, NumXYLinePoints, XYLineColor and ShowXYInLegend among them. They are plain properties with short comments. The comment on NumXYLinePoints says only that a higher value gives more precision "in Xline", and the one on XYLineColor talks about the line's size although the property is a Color. Someone drawing the line has the values but no definition of what they produce.

The gap shows as soon as I try to draw from them. The line has to be cut to the part both axes can show, the points have to be distributed over that part, and a count too small to make a line has to be dealt with. None of that depends on which plot is being drawn. It depends on the settings and the two axis ranges, so the answer belongs beside the settings. Whatever drawing code exists elsewhere probably does some version of this already; that still has to be checked before it is moved over.

The obvious shape is a new member on IPlotDefinitionBase, next to Update. I decide against it. IPlotDefinition and IScatterPlotMatrixDefinition both extend this interface, so every class behind either would have to grow an implementation, and each could answer differently. A default interface method would avoid the first problem, but it needs a recent language version and runtime, and I have no evidence that the project has them.

Extension methods in a static class in the same namespace fit better. They need only DrawXYLine, NumXYLinePoints and ShowXYInLegend, they work for both derived interfaces, and no implementer has to change. No property is touched and nothing is stored, so Load and ToXml have nothing new to deal with. The cost is that a definition cannot override the calculation, which I consider an advantage, since the point is to have one answer.

For the result I return an array of double rather than an array of PointF. System.Drawing is already imported, but PointF holds floats and would throw away precision from axis values that are normally doubles. On this line x and y are the same number by definition, so one coordinate per point says everything, and the caller uses it for both axes.

The visible part runs from the larger of the two minimums to the smaller of the two maximums. Take a definition with DrawXYLine true and NumXYLinePoints 5, an x axis from 0 to 100 and a y axis from 20 to 60. Today the definition offers the number 5 and nothing about where those points go. With GetXYLineCoordinates the answer is 20, 30, 40, 50 and 60, so the line begins and ends exactly where it enters and leaves the plot area.

Logarithmic axes are where the point count really earns its place. With two linear axes the line is straight and two points would do, but with one logarithmic axis it is drawn as a curve. Suppose x is logarithmic from 1 to 10000, y is linear from 0 to 100, and the count is 3. The shared range is 1 to 100. Even spacing would give 1, 50.5 and 100, leaving most of the logarithmic stretch to a single segment. Spacing by equal ratios gives 1, 10 and 100, up to floating point rounding in the middle value. A single flag for "at least one axis is logarithmic" is enough to choose between the two.

I compute each point as a blend of both ends instead of adding a step repeatedly. For the linear case that is start times one minus the fraction, plus end times the fraction; for the logarithmic case it is the product of the matching powers. At fractions 0 and 1 both forms give the ends themselves, so no rounding drift pushes the last point outside the plot area. The power form also avoids dividing end by start, which could overflow when start is extremely small.

Some inputs have no line to offer, and for those an empty array is the natural answer because the caller can loop over it without a special case. That covers DrawXYLine being false, ranges that do not overlap, and ranges that only touch at one value, such as 0 to 10 against 10 to 20. I write the test as a negated "greater than zero" so that a NaN bound also lands there, and I rule out an infinite length separately. On a logarithmic axis a start at or below zero has no position, so that is empty as well. Bounds passed in reverse order also come out empty, so the parameter comments ask for lower and upper bounds regardless of the direction an axis is drawn in.

A point count below two cannot describe a line. NumXYLinePoints is a plain int, so a definition that never sets it may well hold zero. I treat anything lower as two, which still draws a straight line properly, rather than throwing from drawing code over a setting that nobody notices. The property itself keeps whatever value it was given; only the calculation applies the minimum, and the comment on the property says so.

The legend question is the same kind of gap on a smaller scale. ShowXYInLegend and DrawXYLine are independent flags, so a definition can ask for a legend entry for a line it does not draw. ShowsXYLineInLegend answers true only when both are set. I leave ShowXYInLegend alone, since turning the line off and on again should not lose the legend choice. The comments on the settings then point at these two methods, and the one on XYLineColor finally speaks of a color.

Tests should pin the two numeric examples, with a small tolerance for the middle logarithmic value and exact comparison at the ends. They should also cover counts of 0 and 1 giving two points, the switched-off line, separate and merely touching ranges, a NaN bound, an infinite bound, and a logarithmic range starting at zero. The four combinations of the legend flags complete it. Drawing code elsewhere keeps behaving as it does until it chooses to call these methods, so moving it over is a separate step.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Persisted plot definition that loads from a file, XML node or document and serializes back
     /// with ToXml.
+    /// 
+    /// What the X=Y line settings amount to for a given pair of axis ranges is worked out by
+    /// <see cref="PlotDefinitionXYLine"/>.
     /// </summary>
     public interface IPlotDefinitionBase : IObject, IHelpInfoProvider
     {
@@ -42,17 +45,21 @@
         bool ContainsLattice { get; }
 
         /// <summary>
-        /// Used to toggle drawing the X=Y line.
+        /// Used to toggle drawing the X=Y line.  While this is false
+        /// <see cref="PlotDefinitionXYLine.GetXYLineCoordinates"/> returns no points.
         /// </summary>
         bool DrawXYLine { get; set; }
 
         /// <summary>
-        /// Higher this value is more precision we get in Xline
+        /// Number of points used to draw the X=Y line.  The higher this value is, the more precisely the line
+        /// follows its curve when only one of the axes is logarithmic.  Values below
+        /// <see cref="PlotDefinitionXYLine.MinXYLinePoints"/> are treated as that minimum when the points are
+        /// worked out.
         /// </summary>
         int NumXYLinePoints { get; set; }
 
         /// <summary>
-        /// Line size to use when drawing the X=Y line.
+        /// Color to use when drawing the X=Y line.
         /// </summary>
         Color XYLineColor { get; set; }
         /// <summary>
@@ -66,7 +73,8 @@
         LineStyle XYLineStyle { get; set; }
 
         /// <summary>
-        /// Gets or sets the flag that shows if the XYline should show up in the legend
+        /// Gets or sets the flag that shows if the XYline should show up in the legend.  This is independent of
+        /// <see cref="DrawXYLine"/>; <see cref="PlotDefinitionXYLine.ShowsXYLineInLegend"/> combines the two.
         /// </summary>
         bool ShowXYInLegend { get; set; }
 
@@ -112,4 +120,68 @@
         /// </summary>
         void Update(IPlotDefinitionBase definition);
     }
+
+    /// <summary>
+    /// Works out what the X=Y line settings of a plot definition amount to for a given pair of axis ranges.
+    /// </summary>
+    public static class PlotDefinitionXYLine
+    {
+        /// <summary>
+        /// The smallest number of points that can describe a line.
+        /// </summary>
+        public const int MinXYLinePoints = 2;
+
+        /// <summary>
+        /// Gets the points of the X=Y line within the area that both axes show.  X and Y are equal at every point,
+        /// so each point is given as the single value to use for both.
+        /// </summary>
+        /// <param name="definition">The plot definition that holds the X=Y line settings.</param>
+        /// <param name="xMin">The lower bound of the X axis, whichever way the axis is drawn.</param>
+        /// <param name="xMax">The upper bound of the X axis.</param>
+        /// <param name="yMin">The lower bound of the Y axis, whichever way the axis is drawn.</param>
+        /// <param name="yMax">The upper bound of the Y axis.</param>
+        /// <param name="hasLogAxis">True if at least one of the axes is logarithmic.  The points are then spaced by
+        /// equal ratios instead of equal distances.</param>
+        /// <returns>The values in ascending order, or an empty array if there is no line to draw.</returns>
+        public static double[] GetXYLineCoordinates(this IPlotDefinitionBase definition, double xMin, double xMax,
+            double yMin, double yMax, bool hasLogAxis)
+        {
+            if (!definition.DrawXYLine)
+            {
+                return new double[0];
+            }
+
+            double start = System.Math.Max(xMin, yMin);
+            double end = System.Math.Min(xMax, yMax);
+            double length = end - start;
+
+            // The negated comparison also catches NaN bounds.
+            if (!(length > 0) || double.IsInfinity(length) || (hasLogAxis && start <= 0))
+            {
+                return new double[0];
+            }
+
+            int count = System.Math.Max(definition.NumXYLinePoints, MinXYLinePoints);
+            double[] coordinates = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Blending both ends keeps the first and last point exactly on the bounds.
+                double fraction = (double)i / (count - 1);
+                coordinates[i] = hasLogAxis
+                    ? System.Math.Pow(start, 1 - fraction) * System.Math.Pow(end, fraction)
+                    : start * (1 - fraction) + end * fraction;
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Gets whether the legend should have an entry for the X=Y line, which takes a line that is both drawn and
+        /// flagged to show up in the legend.
+        /// </summary>
+        /// <param name="definition">The plot definition that holds the X=Y line settings.</param>
+        public static bool ShowsXYLineInLegend(this IPlotDefinitionBase definition)
+        {
+            return definition.DrawXYLine && definition.ShowXYInLegend;
+        }
+    }
 }
